A screen hosting the number pad can take over the enter tag with its own command, but not the clear tag, which only empties a focused TextBox and otherwise does nothing. Let hosts bind a ClearCommand that handles the clear press instead. Unbound pads must behave as today.

The clear tags "-2" and "全删" share one branch, and that branch looks only at Keyboard.FocusedElement. If it is a TextBox, its Text becomes an empty string; if it is anything else, or null, the press is silently lost. A host that keeps the entered amount in a view model, or that shows it in something other than a TextBox, therefore has no way to react to clear. The enter tag does not have this limit, since it runs EnterCommand when one is bound and sends key 0x0d only otherwise.

I follow that same pattern: a dependency property ClearCommand of type ICommand, default null, checked first in the clear branch. When it is set, it is executed and the handler returns, so the command replaces the built-in clearing rather than running alongside it. Doing both would empty the TextBox before the host could decide what clear means, and might update a bound value twice. Teaching the branch about more control types would help only particular controls and still leave a view model out. I pass null as the parameter: clear carries no value, and a separate parameter property can follow if a host ever needs one.

With focus in a TextBox holding "125" and tag "-2", the text becomes "" today, and still does when no ClearCommand is bound. With a command bound, the same press executes it once with null and leaves "125" for the command to deal with. With focus on a Button, the press does nothing today; with a command bound it reaches the host.

The check sits under both labels, so the two tags cannot drift apart. Like any direct Execute call, it does not consult CanExecute, so a command that must refuse has to do so itself. Two comments describe clearing as TextBox only and need to mention the command. A test should pin the unbound TextBox case, the bound case with the text untouched, and the bound case without a focused TextBox, for both tags.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for an on-screen number pad. Each button's Tag selects the action. A digit or "." is
- * sent as a simulated key through KeyBoard_Event. A clear tag empties the focused TextBox. The
- * enter tag runs EnterCommand or, when none is bound, sends key 0x0d.
+ * sent as a simulated key through KeyBoard_Event. A clear tag runs ClearCommand or, when none is
+ * bound, empties the focused TextBox. The enter tag runs EnterCommand or, when none is bound,
+ * sends key 0x0d.
  */
 using ServiceMark.Main.Controls.Keybard;
 using System;
@@ -49,6 +50,19 @@
             set { SetValue(EnterCommandParameterProperty, value); }
         }
 
+        /// <summary>
+        /// When bound, it replaces the clearing of the focused TextBox for the clear tags and is
+        /// executed with a null parameter.
+        /// </summary>
+        public static readonly DependencyProperty ClearCommandProperty = DependencyProperty.Register(
+    "ClearCommand", typeof(ICommand), typeof(SMNumberKeyBoard), new PropertyMetadata(null));
+
+        public ICommand ClearCommand
+        {
+            get { return (ICommand)GetValue(ClearCommandProperty); }
+            set { SetValue(ClearCommandProperty, value); }
+        }
+
         public static readonly DependencyProperty ShowDecimalPointProperty = DependencyProperty.Register(
     "ShowDecimalPoint", typeof(bool), typeof(SMNumberKeyBoard), new PropertyMetadata(true));
 
@@ -79,9 +93,14 @@
                     bKey = 0x08;
                     break;
                 case "-2":
-                // Only a focused TextBox is cleared; with any other focused element, or none, the
-                // press has no effect.
+                // A bound ClearCommand takes over the press. Without one, only a focused TextBox is
+                // cleared; with any other focused element, or none, the press has no effect.
                 case "全删":
+                    if (ClearCommand != null)
+                    {
+                        ClearCommand.Execute(null);
+                        return;
+                    }
                     var input = Keyboard.FocusedElement;
                     if (input is TextBox)
                     {
